The breadcrumb always puts a hard-coded ">" between folder crumbs, so a host form cannot match it to other paths in the UI (for example "/" or "»") or leave the gap out. The separator text should be settable, including from the designer, and default to today's ">".

Today AddFolderCrumb ends every folder crumb with AddLabel(">"), so the separator is fixed in code. The only way to change it is to edit the control. The file already imports System.ComponentModel, which is the natural home for designer attributes. A public property on the control is therefore the cheapest way to let a host choose the text, either in the property grid or in code after the control is created. Both workspaces build the control through SmartParts.AddNew, and neither would need to change because the default stays ">".

I am keeping the setting on the view rather than passing it through ISnippetBreadCrumb or the presenter. The separator is purely presentational. Adding a parameter to AddFolderCrumb would break the interface and every caller of it. The value lives in a private field initialised to ">", and the property carries DefaultValue(">") so the designer does not serialise it when it is unchanged. Null is stored as an empty string, so AddFolderCrumb never has to deal with null.

An empty separator deserves its own case. AddLabel("") would still add an AutoSize label with its margin, which leaves a small blank gap. So when the stored text is empty, AddFolderCrumb skips the separator label entirely and the folder crumbs sit side by side. ClearBreadCrumbs needs no change. It disposes whatever controls are in the panel, and a separator label has no Folder tag and no underline font, so it is still disposed correctly. Changing the property only affects crumbs added afterwards. That fits the existing contract, because callers already clear and re-add the whole path whenever it changes.

Example: for the path Root, Sub and a snippet "desc", the current code puts the labels "Root", ">", "Sub", ">", "desc" in the panel. With the property left at its default, the result is identical. With "/" set, the labels become "Root", "/", "Sub", "/", "desc". With an empty string they become "Root", "Sub", "desc". A test should pin down all three cases, including the default matching today's output and null behaving like empty.

@@ -24,6 +24,22 @@
         /// null check.
         /// </summary>
         private SnippetBreadCrumbPresenter _presenter;
+
+        private string _separator = ">";
+
+        /// <summary>
+        /// Text placed after each folder crumb. An empty value (or null) shows no separator.
+        /// Only crumbs added after a change use the new text.
+        /// </summary>
+        [Browsable(true)]
+        [Category("Appearance")]
+        [DefaultValue(">")]
+        [Description("Text shown between folder crumbs.")]
+        public string Separator
+        {
+            get { return _separator; }
+            set { _separator = value ?? string.Empty; }
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -106,8 +122,9 @@
             l.Click += new EventHandler(Folder_Click);
             flowPanel.Controls.Add(l);
             // A separator follows every folder, giving a row such as "Root > Sub > snippet
-            // description".
-            AddLabel(">");
+            // description" with the default text; an empty separator adds no label at all.
+            if (_separator.Length > 0)
+                AddLabel(_separator);
         }
 
         public void AddSnippetCrumb(Snippet snippet)
